SaveDocument spells out the same per-file sequence twice, once for saving each part as its own file and once for saving everything as a single file: wrap the content, write it, remember the path, check for cancellation, clean up and announce the cancel. Only one copy explains when cancellation is checked, and a later fix to one could easily miss the other. Please have both save structures share a single definition of that sequence. The files written, the events raised and their order, the progress texts and the cancel behaviour must all stay as they are.

SaveDocument branches on saveAs, and both branches end up doing the same thing to whatever content they hold. The content goes through FillHtml into partToWrite, AddDocument writes it, and the returned path is stored in resultPaths. Then CheckCancel is asked, and on a yes the written files are deleted, Cancelled is raised and the method returns. The real difference between AsMany and AsOne is only what counts as the content of one file: a single page, or all pages joined with PageBreakSeparator.

The duplication matters because the cancel step is the delicate part. It has to delete before it raises Cancelled, and it has to leave before Success is raised. Today that ordering is written out twice, and the comment saying that the check comes only after a file has been written sits in the AsMany branch alone. Someone adjusting the cleanup could change one structure and leave the other behaving differently. The partToWrite variable adds a little noise too, since it is declared ahead of the switch, starts as an empty string, and is always overwritten before it is read.

I want one private method, WriteOutputFile, that takes the body of one file, the resultPaths list and the progress object. It wraps and writes the body, records the path, and returns true when saving may go on. If CheckCancel says yes, it deletes what has been written, raises Cancelled and returns false. Each branch then hands over its content and returns on false, so the early exit stays in SaveDocument, where the flow is easy to follow. The comment about the timing of the check moves along with the check and now covers both structures.

The other shape I considered is to build a sequence of bodies first and run a single loop over it, dropping the switch. That also works, but it makes the one-file case look like a loop, and it forces a decision about a saveAs value that is neither AsOne nor AsMany. The present switch writes nothing for such a value and carries on to Success with an empty list. Keeping the switch leaves that alone without any extra code, and the two cases still read as the two ways of dividing the pages.

Order inside the new method needs some care. FillHtml has to finish before AddDocument begins, as it does now, so that a failure while the wrapper is assembled happens before any output path is requested. Passing FillHtml(body) as the argument to AddDocument guarantees that. The path must also land in the caller's own list straight after the write, because that list is what Success reports and what the cancel cleanup walks. Since the list is passed by reference, SaveDocument sees every path the method adds, even if a later body throws.

Take AsMany with the pages "A", "B" and "C", and a cancel check that first says yes after the second file. The present lines write A and B, delete both, raise Cancelled once and return, so C is never written and Success is not raised. With the shared method the call for "A" returns true and the call for "B" deletes both files, raises Cancelled and returns false, which ends the save at the same point. For AsOne with "A" and "B" and no cancel, both versions wrap A, the separator and B once, write one file and pass a single path to Success.

The method should be private. The class is driven by script through its public methods, so a public helper would widen what a page could call for no benefit. Callers create the generator with a save structure and a cancel callback and then listen to its events, and none of that changes its signature or meaning.

A test should pin down both structures side by side: the number of paths given to Success, and, on a cancel, that the written files are gone by the time Cancelled arrives, that it arrives once, and that Success stays silent. For AsMany it should also cancel partway, to show that no further page is written. That probably needs a stand-in path generator pointing at a temporary folder, and since the class is a WebBrowser control, the test most likely has to run on an STA thread.

@@ -227,22 +227,13 @@
             {
                 GenerationProgress?.Invoke(this, progress.SetMessage("Формируем временные файлы..."));
 
-                var partToWrite = string.Empty;
                 switch (saveAs)
                 {
                     case SaveStructure.AsMany:
                         foreach (var page in pages)
                         {
-                            partToWrite = FillHtml(page);
-
-                            resultPaths.Add(AddDocument(partToWrite, progress));
-
-                            // Cancellation is checked only after a file has been written; the
-                            // files written so far, including this one, are then deleted.
-                            if (CheckCancel())
+                            if (!WriteOutputFile(page, resultPaths, progress))
                             {
-                                DeleteGeneratedDocs(resultPaths, progress);
-                                Cancelled?.Invoke(this, null);
                                 return;
                             }
                         }
@@ -251,12 +242,8 @@
                         // Example: parts A and B become "A<separator>B", which is wrapped once and
                         // written as a single file.
                         var pagesTotal = string.Join(PageBreakSeparator, pages);
-                        partToWrite = FillHtml(pagesTotal);
-                        resultPaths.Add(AddDocument(partToWrite, progress));
-                        if (CheckCancel())
+                        if (!WriteOutputFile(pagesTotal, resultPaths, progress))
                         {
-                            DeleteGeneratedDocs(resultPaths, progress);
-                            Cancelled?.Invoke(this, null);
                             return;
                         }
                         break;
@@ -283,6 +270,25 @@
             return $"{DocHeader}{DocStyles}{HeadEnd}{content}{DocEnd}";
         }
 
+        /// <summary>
+        /// Wraps the body of one output file, writes it and adds its path to resultPaths. Returns
+        /// false when generation was cancelled; the caller must then stop saving.
+        /// </summary>
+        private bool WriteOutputFile(string body, List<string> resultPaths, ProgressArgs progress)
+        {
+            resultPaths.Add(AddDocument(FillHtml(body), progress));
+
+            // Cancellation is checked only after a file has been written; the files written so
+            // far, including this one, are then deleted.
+            if (CheckCancel())
+            {
+                DeleteGeneratedDocs(resultPaths, progress);
+                Cancelled?.Invoke(this, null);
+                return false;
+            }
+            return true;
+        }
+
         private string AddDocument(string content, ProgressArgs progress)
         {
             // Each call gets a fresh path, because the path generator skips names that already
